Parts and states expose only one theme colour, the text colour. Callers who want any other colour property, such as a fill or border colour, must reach past the item to the shared theme object and pass the part id and state id again. Parts and states should answer any colour property themselves, with a fallback, just as they already do for the text colour.

Today CThemePartState.TextColor forwards to m_Parent.UxTheme.GetColor with the parent's ThemePartId, its own m_ID, the fixed property 3803 and SystemColors.ControlText as the fallback. CThemePart.TextColor does the same with its own m_ID and state 0. No other colour property can be reached from either item. A caller that walks parts and states and wants, say, property 3819 must keep a separate reference to the window's CUxTheme and call ux.GetColor(p.ThemePartId, s.StateId, 3819, c) itself. That call re-supplies ids the state already knows and spreads the id pairing across caller code. Everywhere else the item wrappers hide that pairing, in drawing, sizing, IsDefined and TextColor, so colours are the gap.

I want a GetColor(PropId, Fallback) method on both CThemePartState and CThemePart. It forwards to the shared CUxTheme.GetColor with the item's own part and state ids. I considered adding more fixed properties next to TextColor, one per colour id. The set of colour properties is large, though, and CUxTheme.GetColor already takes an arbitrary property id with a caller-chosen fallback, so a general method that mirrors it is the smaller and more useful step. The parameter names PropId and Fallback match the CUxTheme method they wrap.

TextColor becomes GetColor(3803, SystemColors.ControlText). The same call reaches the theme with the same arguments, so its result is unchanged. The comment above it, about falling back to ControlText, stays true. For a state whose parent part id is 1 and whose own id is 2, state.GetColor(3819, c) calls UxTheme.GetColor(1, 2, 3819, c). That is exactly what the explicit ux.GetColor(p.ThemePartId, s.StateId, 3819, c) gives today. For a part with id 1, part.GetColor(3819, c) calls UxTheme.GetColor(1, 0, 3819, c), matching the state-0 convention the other part-level calls use. Class-level states under CWindowTheme report part id 0, so their GetColor passes part 0, as their drawing calls already do.

Edge cases follow from CUxTheme.GetColor. A negative result from the native lookup returns Fallback untouched. That probably covers a theme that found no data for its class, since the handle is then null. Otherwise the 0x00BBGGRR value is decoded with alpha 255. The new method adds no validation of PropId, because the theme API itself decides which ids it knows, and a fallback is always supplied. Nothing else in the tree needs to change. Both classes reach the theme through m_Parent.UxTheme, which for a part's states is the part itself and so ends at the window's CUxTheme.

A test should pin down three things. For a state, GetColor(3803, SystemColors.ControlText) equals TextColor. For a part and its state, GetColor(3819, c) equals the direct UxTheme.GetColor call with the matching ids. With a theme opened for a class that has no data, GetColor returns exactly the fallback passed in.

@@ -414,8 +414,17 @@
         get
         {
             // Falls back to SystemColors.ControlText when the theme lookup fails.
-            return m_Parent.UxTheme.GetColor(m_Parent.ThemePartId, m_ID, 3803, SystemColors.ControlText);
-        }
+            return GetColor(3803, SystemColors.ControlText);
+        }
+    }
+
+    /// <summary>
+    /// The theme's colour for any colour property of this state, or Fallback where the theme has
+    /// none. TextColor is this call with property 3803.
+    /// </summary>
+    public Color GetColor(int PropId, Color Fallback)
+    {
+        return m_Parent.UxTheme.GetColor(m_Parent.ThemePartId, m_ID, PropId, Fallback);
     }
 
     private void ReleaseResources()
@@ -792,8 +801,17 @@
     {
         get
         {
-            return m_Parent.UxTheme.GetColor(m_ID, 0, 3803, SystemColors.ControlText);
-        }
+            return GetColor(3803, SystemColors.ControlText);
+        }
+    }
+
+    /// <summary>
+    /// The theme's colour for any colour property of this part at state 0, or Fallback where the
+    /// theme has none. TextColor is this call with property 3803.
+    /// </summary>
+    public Color GetColor(int PropId, Color Fallback)
+    {
+        return m_Parent.UxTheme.GetColor(m_ID, 0, PropId, Fallback);
     }
 
     protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
